A tunnel's inside terminals take the opposite direction and the data type of the outside terminal only if that terminal is already there, with a known direction, when they are added. If the outside terminal comes later, or its direction is settled later, the inside ones are left as they were, and the two sides of the border can disagree.

The order in which terminals are added should not matter: a late outside terminal should supply whatever the inside ones still lack, without overriding what they already have. Callers should also be able to bring the inside terminals in line on request, either filling gaps or replacing everything.

The matching between the two sides of a tunnel happens only in `OnComponentInserted`. It acts when the component just added is a `BorderNodeTerminal` with `IsInner` set, and when `OuterTerminal` exists, is a different terminal and has a direction other than `Direction.Unknown`. The inside terminal then gets `Terminal.GetOppositeDirection(outer.Direction)` and the outside terminal's `DataType`. Every other insertion does nothing beyond the base call.

This makes the result depend on the order of construction. When an inside terminal goes in first, `OuterTerminal` is null and the condition fails. When the outside terminal follows, its own `IsInner` is false and the condition fails again. Nothing returns to the inside terminal afterwards. The same gap opens when the outside terminal is present but its direction is still unknown: the inside terminal gets neither a direction nor a type, and a direction set later does not reach it from here.

A concrete case is an inside terminal that starts with `Direction.Unknown` and `ValriTor.Unset`, followed by an outside terminal that is an input carrying an integer type. Under the present code the inside terminal ends with `Direction.Unknown` and `ValriTor.Unset`, while the tunnel's own `DataType` reports the integer type, because that property reads the outside terminal first. With the new behaviour the second insertion sees that the added terminal is `OuterTerminal`, and the inside terminal ends with the opposite direction and the integer type. Adding the same two terminals in the reverse order already gives that result and continues to do so.

The simplest remedy would be to apply the existing assignments to every inside terminal as soon as the outside one arrives. I don't want that, because it could destroy information. A tunnel may legitimately carry one type outside and another inside, for instance an array outside and its element inside, and an inside terminal that was added first with its own type keeps that type today. So a late outside terminal should only fill gaps: it sets the direction where that is `Direction.Unknown`, and the type where that is `ValriTor.Unset`. The two checks are independent, so a terminal with a known type but no direction gets only the direction.

The existing path, where an inside terminal is added after the outside one, has to keep replacing both values without looking at what was there. That is what happens now, and callers may depend on it. I therefore put both policies in one private helper, `MatchInsideTerminal`, with an `overwrite` argument. An inside insertion passes true and an outside insertion passes false. The helper also holds the conditions that the present code tests, namely that the outside terminal exists, is not the terminal being matched and has a known direction, so they cannot drift apart between the two paths.

Insertion alone cannot cover an outside terminal whose direction or type is settled after everything is in place. Listening for property changes on the terminal would be one answer, but it would rewrite inside terminals behind the caller's back, and nothing in this code establishes such a notification. An explicit public method, `MatchInsideTerminals`, is more predictable. The caller says when, and chooses between filling gaps and replacing everything. While the outside direction is still unknown the method changes nothing, which agrees with the rule on insertion.

To support that method I also expose the terminals inside the border as `InsideTerminals`, a filter on `IsInner` over `BorderNodeTerminals`, next to `OuterTerminal`. `MatchInsideTerminals` takes a snapshot with `ToList` before assigning anything, so a setter that happened to affect the tunnel's terminals could not break the loop. The new property writes out the namespace of `IEnumerable`, as `VisibleTerminals` already does, which avoids an import for two uses.

A few edge cases follow from the conditions. If a tunnel has more than one outside terminal, only the one that `OuterTerminal` returns triggers the matching, because the others are not what the inside terminals follow. If an inside terminal already has the same direction as a late outside one, it keeps it, as it does today; a caller who wants it corrected can ask for replacement. Type comparison goes through `object.Equals`, which makes no assumption about operators on `ValriTor`.

Two points rest on code elsewhere. A fresh terminal probably starts with `Direction.Unknown` and `ValriTor.Unset`; if its type starts as something else, the gap check would not recognise it, so that has to be checked. `SimpleTunnel` derives from `Tunnel` and gets the new behaviour too, provided that any override of `OnComponentInserted` it has calls the base method. Undo should behave as it does for the existing assignments, since the same two setters are used.

Tests should pin down both insertion orders with the same pair of terminals and expect the same direction and type. They should also add an outside terminal after an inside one that already has its own type, and expect that type to survive while a missing direction is filled. A last group should insert an outside terminal with an unknown direction, check that nothing changes, then set the direction and call `MatchInsideTerminals` once with false and once with true.

@@ -8,6 +8,8 @@
     /// A border node that carries data across its structure's border: it joins a terminal on the diagram that holds the
     /// structure (outside) with terminals on the structure's nested diagrams (inside), and data flows from the one to the
     /// others. It has its own place on the border (in the structure's coordinates).
+    /// Its terminals may be added in any order: an outside terminal that comes last still gives the inside ones the
+    /// direction and the data type they lack.
     /// Written new: declared in no part of this generation; the members are the ones the VI model's tunnels, shift
     /// registers and posers (351, 381) and the comparison's wrappers (212) use.
     /// </summary>
@@ -17,6 +19,10 @@
 
         /// <summary>Gets the primary terminal outside the border, or null.</summary>
         public BorderNodeTerminal OuterTerminal => PrimaryOuterTerminal;
+
+        /// <summary>Gets the terminals inside the border, on the structure's nested diagrams.</summary>
+        public System.Collections.Generic.IEnumerable<BorderNodeTerminal> InsideTerminals =>
+            BorderNodeTerminals.OfType<BorderNodeTerminal>().Where(t => t.IsInner);
 
         /// <summary>Gets the type of the data the tunnel carries: its outside terminal's, else its first terminal's.</summary>
         public ValriTor DataType => (OuterTerminal ?? BorderNodeTerminals.FirstOrDefault())?.DataType ?? ValriTor.Unset;
@@ -78,16 +84,55 @@
         /// <inheritdoc />
         public virtual bool Visible => true;
 
-        /// <summary>A terminal added inside takes the opposite direction of the outside one, and its data type.</summary>
+        /// <summary>Gives the inside terminals the opposite direction of the outside one, and its data type. Does nothing
+        /// while there is no outside terminal or its direction is unknown.</summary>
+        /// <param name="overwrite">True to replace what the inside terminals have; false to set only an unknown direction
+        /// and an unset data type.</param>
+        public void MatchInsideTerminals(bool overwrite)
+        {
+            foreach (var terminal in InsideTerminals.ToList())
+            {
+                MatchInsideTerminal(terminal, overwrite);
+            }
+        }
+
+        /// <summary>A terminal added inside takes the opposite direction of the outside one, and its data type. When the
+        /// outside one is added after them, the inside terminals take from it only what they lack.</summary>
         /// <param name="component">The component added.</param>
         protected internal override void OnComponentInserted(Element component)
         {
             base.OnComponentInserted(component);
             var terminal = component as BorderNodeTerminal;
+            if (terminal == null)
+            {
+                return;
+            }
+
+            if (terminal.IsInner)
+            {
+                MatchInsideTerminal(terminal, true);
+            }
+            else if (terminal == OuterTerminal)
+            {
+                MatchInsideTerminals(false);
+            }
+        }
+
+        private void MatchInsideTerminal(BorderNodeTerminal terminal, bool overwrite)
+        {
             var outer = OuterTerminal;
-            if (terminal != null && terminal.IsInner && outer != null && outer != terminal && outer.Direction != Direction.Unknown)
+            if (outer == null || outer == terminal || outer.Direction == Direction.Unknown)
+            {
+                return;
+            }
+
+            if (overwrite || terminal.Direction == Direction.Unknown)
             {
                 terminal.Direction = Terminal.GetOppositeDirection(outer.Direction);
+            }
+
+            if (overwrite || object.Equals(terminal.DataType, ValriTor.Unset))
+            {
                 terminal.DataType = outer.DataType;
             }
         }
